The methods in ListProviderCareTypeRelation that hand back a copy of the relation, the read-only one and the three sorted ones, each repeat the same routine: make an empty typed list through the context's EntityMapFactory, have it filled, return it. Only the filling differs, yet it is buried in identical lines, and any change to how the list is made has to be repeated four times. Please have that routine written once, so each method shows only what is particular to it. Signatures, results, ordering and a fresh list on every call must stay as they are.

GetReadOnlyList and the three GetSortedList overloads all have the same body. Each declares an IEntityObjectList of ListProviderCareType called newList, gets it from ObjectContext.EntityMapFactory.CreateEntityList, passes it to a base helper and returns it. The creation statement is the same text in all four places, and so is the return. The only line that carries information is the one in the middle: CopyToListAndMakeReadOnly in one method, and CopyToListAndSort with different arguments in the others.

Nothing here is broken, so this is purely about upkeep. Every one of these methods relies on the same rule, that the list comes from the context's factory and is new on each call, and today that rule is stated four times in code. If someone alters how the list is obtained in three of the bodies and misses the fourth, the compiler says nothing, and the read-only copy and the sorted copies quietly begin to differ. The repetition also makes the overloads slower to compare, because the reader has to confirm that the surrounding lines really are the same.

The smallest fix would be a private method that only creates the empty list. That shortens the long generic call, but each body would still declare a local, fill it and return it, so the three-step shape would remain in four copies. I prefer to move the whole shape into one private method, CreateFilledList, which creates the list, runs a filling step passed in by the caller and returns the list. Each public method then comes down to a single return statement naming the base helper it uses and the arguments it gives it.

Another tempting route is to have the single-property overload wrap propName in an array and call the string[] overload. I am leaving that alone. The two call different forms of CopyToListAndSort, and whether the base class treats one name and an array of one name in exactly the same way, including for a null or unknown name, would still have to be checked. Folding them together could change a result or an exception, whereas sharing only the creation and the return leaves every method calling the base form it calls now.

Take GetSortedList("Name", dir), supposing Name is a property of the entity. Under the present lines the factory produces an empty list, CopyToListAndSort(newList, "Name", dir) fills it, and that list is returned. Under the new lines CreateFilledList asks the same factory for an empty list, invokes the lambda, which makes the same CopyToListAndSort(newList, "Name", dir) call, and returns the same object. GetReadOnlyList() goes the same way with CopyToListAndMakeReadOnly(newList). Two calls in a row still give two separate lists, because the creation happens inside the shared method on every call and nothing is kept between calls.

The filling step is a delegate whose parameter is IEntityObjectList of ListProviderCareType, which is exactly the declared type of the local variable today. That matters for the sorted methods: the first argument keeps its static type, and propName, propertyNames and comparer keep theirs, so the compiler picks the same CopyToListAndSort overload as before in each case. I write lambdas rather than bare method names because the sorted calls need to carry extra arguments, and using the same form for the read-only call keeps the four bodies alike. The delegate type is spelled global::System.Action, so the using directives can stay as they are.

Failure behaviour also holds. The list is still created before the base helper runs, so if the factory throws, no filling is attempted, and if the helper rejects a property name or the comparer throws, the exception passes straight through the shared method, which catches nothing. The visible differences are extra frames in a stack trace and a small delegate allocation per call, with a closure where arguments are captured. Next to creating and filling a list, that cost is negligible.

The comment at the top of the file says that the list-returning methods each create the list themselves, which stops being accurate once the creation lives in one place. I reword it to say they go through CreateFilledList, while keeping the point that each call returns its own list object and the remark about Find. The short comments inside the four methods describe the filling, so they remain true and stay beside the call they explain.

CreateFilledList is private and the public signatures are untouched, so callers have nothing to adapt. A test should pin down that two successive calls to the same method return different instances, that the read-only copy refuses additions, and that each of the three sorted overloads orders a small relation by its own argument: one property name, several names, and a comparer. Those checks should hold equally before and after the change, which is the right standard for a refactoring like this one.

@@ -1,9 +1,9 @@
 /*
  * Typed wrapper over ObjectRelationBase for relations whose objects are ListProviderCareType
- * entities. The list-returning methods each create a new empty typed list through the context's
- * EntityMapFactory, have a base helper fill it, either read-only or sorted, and return it, so each
- * call returns its own list object. Find only casts the result of the base query to the typed list
- * interface.
+ * entities. The read-only and sorted copies all go through CreateFilledList, which creates a new
+ * empty typed list through the context's EntityMapFactory, has a base helper fill it and returns
+ * it, so each call returns its own list object. Find only casts the result of the base query to
+ * the typed list interface.
  */
 using System.Collections;
 using System.Data;
@@ -29,14 +29,26 @@
         : base(eo, aRelation, updateRule, deleteRule)
       { }
 
+      /// <summary>
+      /// Creates a new empty typed list through the context's EntityMapFactory, passes it to the
+      /// given step to be filled, and returns it. Each call makes its own list object.
+      /// </summary>
+      /// <param name="fill">Copies the relation into the new list</param>
+      /// <returns>IEntityObjectList&lt;ListProviderCareType&gt;</returns>
+      private IEntityObjectList<ListProviderCareType> CreateFilledList(
+         global::System.Action<IEntityObjectList<ListProviderCareType>> fill)
+      {
+         IEntityObjectList<ListProviderCareType> newList =
+            ObjectContext.EntityMapFactory.CreateEntityList<ListProviderCareType>();
+         fill(newList);
+         return newList;
+      }
+
       /// <returns>IEntityObjectList&lt;ListProviderCareType&gt;</returns>
       public IEntityObjectList<ListProviderCareType> GetReadOnlyList()
       {
-         IEntityObjectList<ListProviderCareType> newList =
-            ObjectContext.EntityMapFactory.CreateEntityList<ListProviderCareType>();
          // The list is filled and then made read-only by the base helper.
-         CopyToListAndMakeReadOnly(newList);
-         return newList;
+         return CreateFilledList(newList => CopyToListAndMakeReadOnly(newList));
       }
 
       /// <param name="propName">string</param>
@@ -44,11 +56,8 @@
       /// <returns>IEntityObjectList&lt;ListProviderCareType&gt;</returns>
       public IEntityObjectList<ListProviderCareType> GetSortedList(string propName, SortDirection dir)
       {
-         IEntityObjectList<ListProviderCareType> newList =
-            ObjectContext.EntityMapFactory.CreateEntityList<ListProviderCareType>();
          // Sorts by a single property name in the requested direction.
-         CopyToListAndSort(newList, propName, dir);
-         return newList;
+         return CreateFilledList(newList => CopyToListAndSort(newList, propName, dir));
       }
 
       /// <param name="propertyNames">string[]</param>
@@ -56,22 +65,16 @@
       /// <returns>IEntityObjectList&lt;ListProviderCareType&gt;</returns>
       public IEntityObjectList<ListProviderCareType> GetSortedList(string[] propertyNames, SortDirection dir)
       {
-         IEntityObjectList<ListProviderCareType> newList =
-            ObjectContext.EntityMapFactory.CreateEntityList<ListProviderCareType>();
          // Sorts by several property names, all in one direction.
-         CopyToListAndSort(newList, propertyNames, dir);
-         return newList;
+         return CreateFilledList(newList => CopyToListAndSort(newList, propertyNames, dir));
       }
 
       /// <param name="comparer">IComparer</param>
       /// <returns>IEntityObjectList&lt;ListProviderCareType&gt;</returns>
       public IEntityObjectList<ListProviderCareType> GetSortedList(IComparer comparer)
       {
-         IEntityObjectList<ListProviderCareType> newList =
-            ObjectContext.EntityMapFactory.CreateEntityList<ListProviderCareType>();
          // Ordering comes entirely from the caller's comparer.
-         CopyToListAndSort(newList, comparer);
-         return newList;
+         return CreateFilledList(newList => CopyToListAndSort(newList, comparer));
       }
 
       /// <param name="qualifierFormat">string</param>
